The minimum and maximum time of the time program are each checked only against their own range, so a user can store a minimum of 12.5 with a maximum of 10 and the form sends it to the device without a word. An edit to either box that puts the minimum above the maximum should be refused: nothing written, a message showing both times, and the box back at its previous text. Equal times stay allowed. A box whose text was not changed, or whose counterpart holds no usable time, should behave as it does today.

The two time boxes of the time program describe one pair of limits, but the form treats them as two unrelated numbers. Each handler tests its own text against an upper bound of 655 and an exclusive lower bound of 0, takes the lock and writes the value in hundredths, to register 46 for the minimum and register 47 for the maximum. The summary above the maximum's Return handler even admits that nothing compares it with the minimum. So the gap is a missing rule, not a broken one.

Take a maximum box that holds 10 and a user who types 12.5 as the minimum. Under the present lines 12.5 passes both bounds, 1250 goes to register 46, and the typed text becomes the new lastvalue. The device now has a minimum of 1250 next to a maximum of 1000, and the form has said nothing. How the device reacts to such a pair still has to be checked, but no sensible reading of a minimum and a maximum asks for it.

With the new lines the same entry passes the range test and then meets a second question, whether the pair is in order. 1250 is greater than 1000, so the user sees "Min time (12.5) must not be above max time (10)", the box returns to lastvalue, and the handler returns before it reaches the lock or the write. The mirror case, typing 10 as the maximum while the minimum is 12.5, gives the same message and leaves register 47 alone.

I put the question inside the branch that the range test opens, ahead of Monitor.Enter. An entry such as 700 therefore never gets as far as the order check and is still judged by its range alone. Returning before the lock is taken also matters in its own right: a modal message must not be open while the form's lock is held, and an early return after Monitor.Enter would leave the lock taken.

All four handlers need the rule, because Return and leaving the box are two separate ways to commit the same text. If only the Return handlers had it, tabbing out would carry the inverted value straight to the device. I keep the comparison and the message in shared methods, so the four places ask the same question and show the same words. Each handler still restores its own box, as the handlers do now on a bad entry.

The simpler alternative is to swap the two values silently, or to pull the other limit along with the edited one. I don't want either. Both would write a register that the user did not touch, and a typing slip such as 125 for 12.5 would then drag the maximum up to 125 without a question. Refusing the edit keeps one box tied to one register and leaves the decision with the user.

The comparison should use the numbers that the device receives, not the typed ones. With a maximum of 5, a minimum of 5.004 is larger as typed, yet both scale and round to 500, so the registers would hold equal values. Refusing that would be a complaint about a difference that never reaches the device. I therefore convert both texts to hundredths with the same multiplication and the same Convert.ToInt64 rounding that the writes use, and compare those. Equal values pass, since a fixed time with no spread is a reasonable setting.

The other box may not hold a usable time at all. It may be empty before the device has been read, or it may show 0, which the boxes do not accept as an entry but which a device could probably report. If a maximum of 0 counted as a limit, every minimum would be refused until the maximum had been set. So a text that does not parse, or that lies outside the accepted range, imposes no limit, and the edit goes through exactly as it does now.

For the parsing I use Double.TryParse with the text alone. It reads numbers in the current culture, the same as Convert.ToDouble does for a string, so a decimal comma or point means the same thing in the check and in the write. It also keeps an unreadable counterpart from throwing inside a handler whose own entry is perfectly good. That would be a confusing failure, because the user would be told off about the box that is right.

A device may already hold an inverted pair, say a minimum of 20 and a maximum of 5. The Leave handlers run every time focus moves on, so an unconditional check would open a message whenever someone merely tabs through the boxes. I only ask the question when the text differs from lastvalue. The Enter handler fills that field on focus and an accepted write refreshes it, so equal text means there is no new edit to judge. Such a box is written again just as it is today.

That condition also keeps the sequence of Return followed by Tab quiet. After an accepted Return the text equals lastvalue, so leaving the box does not repeat the check. After a refused Return the box has been put back to lastvalue, so leaving it rewrites the old value and shows no second message. The repeated write on leaving is existing behaviour and I leave it alone, because it is a separate matter from the order of the pair.

There is one cost that users will notice. Moving the whole window upwards, from 1 and 5 to 10 and 20, now has to start with the maximum, and moving it downwards has to start with the minimum. Since the message quotes both times, the user can see which box stands in the way. An inverted pair from the device can be repaired from either side, with a minimum of 5 or less or a maximum of 20 or more. An edit that leaves the pair inverted is refused even if it narrows the gap.

The range messages stay as they are, and the rest of the form uses the same "Only number" wording for its own ranges, so the new text is deliberately different: it concerns two boxes, not one. The summary on the maximum's Return handler has to change as well, because its remark that nothing compares the two times would become false. Registers, scaling and the accepted range stay the same, so nothing on the device side is affected.

A test should pin down both directions on both ways of committing: a minimum of 12.5 against a maximum of 10 leaves register 46 unwritten and the old text in the box, and a maximum of 10 against a minimum of 12.5 does the same for register 47. It should also cover an equal pair, the 5.004 against 5 case that still writes 500, an empty or zero counterpart that lets the edit through, and an untouched inverted pair that can be tabbed through without a message. The tests will need some way to answer the modal box, which still has to be checked.

@@ -619,6 +619,15 @@
                     // accepted time is above 0.
                     if ((Convert.ToDouble(Tb_TPG_MinTime.Text) <= (655)) && (Convert.ToDouble(Tb_TPG_MinTime.Text) > 0))
                     {
+                        // A changed minimum must not pass the maximum. The test comes before the
+                        // lock, so no lock is held while the message is open.
+                        if ((Tb_TPG_MinTime.Text != lastvalue) && !TPGTimesInOrder())
+                        {
+                            ShowTPGTimeOrderMessage();
+                            Tb_TPG_MinTime.Text = lastvalue;
+                            return;
+                        }
+
                         Monitor.Enter(this);
                         // The value is stored in hundredths. Worked example: 12.5 becomes 1250 in
                         // register 46, and 655 becomes 65500, which still fits in 16 bits.
@@ -667,6 +676,15 @@
             {
                 if ((Convert.ToDouble(Tb_TPG_MinTime.Text) <= (655)) && (Convert.ToDouble(Tb_TPG_MinTime.Text) > 0))
                 {
+                    // Text equal to lastvalue is no new edit, so tabbing through a pair that the
+                    // device already holds in the wrong order shows no message.
+                    if ((Tb_TPG_MinTime.Text != lastvalue) && !TPGTimesInOrder())
+                    {
+                        ShowTPGTimeOrderMessage();
+                        Tb_TPG_MinTime.Text = lastvalue;
+                        return;
+                    }
+
                     Monitor.Enter(this);
                     // For example, 0.5 is written as 50 and 0.01 as 1.
                     SetValue(Convert.ToInt64((Convert.ToDouble(Tb_TPG_MinTime.Text) * 100)), 46);
@@ -706,9 +724,9 @@
         }
 
         /// <summary>
-        /// On Return, writes the maximum time to register 47 in hundredths. It is checked only
-        /// against its own range of 0 to 655, and nothing here compares it with the minimum time in
-        /// register 46.
+        /// On Return, writes the maximum time to register 47 in hundredths. It is checked against
+        /// its own range of 0 to 655, and a changed value is also refused when it is below the
+        /// minimum time shown in the other box.
         /// </summary>
         private void TbTPGMaxTime_KeyDown(object sender, KeyEventArgs e)
         {
@@ -718,6 +736,15 @@
                 {
                     if ((Convert.ToDouble(Tb_TPG_MaxTime.Text) <= (655)) && (Convert.ToDouble(Tb_TPG_MaxTime.Text) > 0))
                     {
+                        // A changed maximum must not fall below the minimum. Register 47 is left
+                        // alone when it does.
+                        if ((Tb_TPG_MaxTime.Text != lastvalue) && !TPGTimesInOrder())
+                        {
+                            ShowTPGTimeOrderMessage();
+                            Tb_TPG_MaxTime.Text = lastvalue;
+                            return;
+                        }
+
                         Monitor.Enter(this);
                         // The maximum time uses the same hundredths scaling as the minimum, but
                         // goes to register 47. For example, 3 becomes 300.
@@ -761,6 +788,14 @@
             {
                 if ((Convert.ToDouble(Tb_TPG_MaxTime.Text) <= (655)) && (Convert.ToDouble(Tb_TPG_MaxTime.Text) > 0))
                 {
+                    // As for the minimum, only a changed text is compared with the other box.
+                    if ((Tb_TPG_MaxTime.Text != lastvalue) && !TPGTimesInOrder())
+                    {
+                        ShowTPGTimeOrderMessage();
+                        Tb_TPG_MaxTime.Text = lastvalue;
+                        return;
+                    }
+
                     Monitor.Enter(this);
                     // For example, 655 is written as 65500 and 0.01 as 1.
                     SetValue(Convert.ToInt64((Convert.ToDouble(Tb_TPG_MaxTime.Text) * 100)), 47);
@@ -797,6 +832,58 @@
         private void TbTPGMaxTime_Enter(object sender, EventArgs e)
         {
             lastvalue = Tb_TPG_MaxTime.Text;
+        }
+
+        /// <summary>
+        /// Converts the text of a minimum or maximum time box to the hundredths that its register
+        /// holds. Returns false for text that is not a number or is outside the accepted range.
+        /// </summary>
+        private bool TryGetTPGHundredths(string text, out long hundredths)
+        {
+            double time;
+            hundredths = 0;
+
+            // TryParse reads the current culture's number format, as Convert.ToDouble does.
+            if (!Double.TryParse(text, out time))
+            {
+                return false;
+            }
+
+            if ((time <= 655) && (time > 0))
+            {
+                hundredths = Convert.ToInt64(time * 100);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the minimum time is not above the maximum time. A box without a usable
+        /// time, such as an empty one or one showing 0, sets no limit for the other.
+        /// </summary>
+        private bool TPGTimesInOrder()
+        {
+            long minimum;
+            long maximum;
+
+            if (!TryGetTPGHundredths(Tb_TPG_MinTime.Text, out minimum) || !TryGetTPGHundredths(Tb_TPG_MaxTime.Text, out maximum))
+            {
+                return true;
+            }
+
+            // The rounded register values are compared, so 5.004 and 5 count as equal.
+            return minimum <= maximum;
+        }
+
+        /// <summary>
+        /// Shows both times as typed. Call it before the rejected box is restored.
+        /// </summary>
+        private void ShowTPGTimeOrderMessage()
+        {
+            string message = "Min time (" + Tb_TPG_MinTime.Text + ") must not be above max time (" + Tb_TPG_MaxTime.Text + ")";
+            string caption = "Min time above max time";
+            MessageBox.Show(message, caption, MessageBoxButtons.OK);
         }
 
         /// <summary>
